Every wrapper in the ticket service repeats the same try/catch to turn a business error into a neutral value. That is a dozen copies of one policy, and a new operation can easily get the wrong fallback. The two methods that are meant to pass business errors through, ticket exchange and ticket creation, catch the error and rethrow it with `throw be;`. This discards the stack trace from the data-access layer, so the trace points at the service method instead of where the failure began. The fallback policy should live in one place. Exchange and creation errors should reach callers with their original trace intact. Every other result stays as it is.

The service is a set of static wrappers over the TICKET_MODEL operations. Each method builds an anonymous argument object and calls ExecuteDataAccess with the model, an operation name and that object. Thirteen of them then wrap the call in the same five-line block: try, return the data-access result, and catch BizException to return a neutral value. That value is null for a single ticket, false for actions and checks, 0 for counts and a new empty list for lists. The file header documents this policy, but the code spells it out again in every method. The only things that differ between the copies are the operation name, the result type and the fallback.

The second issue is in ExchangeTicket and CreateNewTicket. Both catch BizException as `be` and then write `throw be;`. In C# that rethrows the same exception object but resets its stack trace to the throw site. Whatever frames ExecuteDataAccess and the layers below it recorded are lost. A caller that logs or inspects the exception sees a trace that starts in TicketService.ExchangeTicket, not at the point where the business rule failed. The catch blocks add nothing else. They do no translation, wrapping or cleanup, so they only do harm.

Take an example. Suppose ExchangeTicket("1234") reaches a data-access call that raises a BizException several frames deep. Today the caller gets that BizException, but its StackTrace begins at the `throw be;` line. After the change the service does not catch it at all. The same exception object reaches the caller, and its trace still includes the frames inside ExecuteDataAccess. The exception type, the object and the message are the same in both cases. Only the trace changes, and that is the one change a caller can notice.

For the swallowing methods, I want the fallback decided once. A private generic helper, ExecuteOrFallback<T>, takes the operation name, the argument object and the fallback value. It wraps ExecuteDataAccess<T>(TICKET_MODEL, method, arg) in the same try, and catches only BizException. Each method then keeps its own `var arg = new { ... };` line unchanged and replaces the try/catch with one return through the helper. It passes the fallback the method already used: null for Get and CallOne, false for Call, Abandon, Start, Stop, Rank and Changed, and 0 for the two waiting counts.

The helper takes the argument as object. Every call site already passes a different anonymous type to ExecuteDataAccess, so that method probably accepts any object and reads its properties at run time. Passing the anonymous object through an object-typed parameter keeps its runtime type, so the property names that reach the model are the same. That matters because the names differ from method to method: uid, window_uid, ticket_uid, UID/wUID/eUID, status/bUID, machinecode. The comment in Get notes that each method keeps its own property names. I keep every argument line as it is, so the stored protocol is untouched.

Lists need their own helper. One option is to pass `new List<Ticket>()` as the fallback to the generic helper, but that allocates a list on every call, even successful ones. I could pass a factory delegate instead, but nothing else in the file uses delegates, and only one fallback needs to be fresh. So a small ExecuteListOrEmpty(method, arg) does the same try and builds the new empty list only inside the catch. GetCurrentListForDo, GetCurrentListForDoing and GetListByMachineCode use it. Each failed call still returns its own list, so no caller shares a mutable instance with another.

I considered one helper that also handles the rethrowing case through a flag. But ExchangeTicket and CreateNewTicket do not need any handler. Removing the try/catch entirely is the plain way to let the exception propagate untouched, and it is clearer than a flag that means "don't catch". `throw;` inside the existing catch would also keep the trace. But a catch whose only statement is `throw;` is dead weight. Dropping it states the intent directly, and the comments in those two methods can say so.

Exceptions other than BizException propagate from every method today, because each handler names only BizException. The helpers keep that filter exactly. A connection failure or a deserialisation error still goes to the caller unchanged. I note this in the helper so nobody widens the catch later.

The explicit type argument matters. Get and CallOne pass null as the fallback, and the compiler cannot infer T from a null literal. So those call sites name Common.Database.Tenant.Ticket, as the original ExecuteDataAccess calls did. For consistency I name the type at every call site, including bool and int. This also matches how the file already writes ExecuteDataAccess<bool> and ExecuteDataAccess<int>.

Several comments currently sit inside the try blocks, in GetWaitingNumsWithWindow, GetCurrentListForDoing, Changed, ExchangeTicket and CreateNewTicket. They move to just above the new return line. The ones about zero and false being indistinguishable from real results stay true, because the fallback values do not change. The ones in ExchangeTicket and CreateNewTicket say "rethrown", which stops being accurate. I reword them to say the exception is not caught and reaches the caller with its original trace. The file header also gains a sentence saying the neutral values come from shared helpers, and that those two methods do not catch at all.

Here is a second worked example. Suppose GetCurrentListForDo(3, 7) fails with a BizException. Today the method returns a new List<Ticket> with Count 0. Under the helper, ExecuteListOrEmpty("GetCurrentListForDo", arg) with window_uid 7 and employee_uid 3 returns a new list with Count 0 as well. Calling it twice gives two distinct instances, as before. If the operation succeeds, its list passes straight through in both versions, null included if the model ever returned one. I do not add a null guard, since that would change a result the task does not ask about.

Edge cases are few. Rank sends UID and rank under those names, and Call sends three ids. Both keep their arg lines and return false on BizException, as before. GetWaitingNumsByStatus still returns 0 on failure. Nothing about argument order or operation names changes, because each call site still passes the same string literal the old code used.

A test should pin down, for each swallowing method, that a BizException from the model yields the same neutral value as now. It should also check that a non-Biz exception still escapes. For ExchangeTicket and CreateNewTicket, it should assert that the thrown BizException is the very instance the model raised. Its StackTrace should contain a frame from inside the data-access call, not start at the service method. If ExecuteDataAccess is hard to stub because it is static on the base, that probably needs a seam in the base class, which is outside this change.

The rest of the program only uses the public static methods by their existing names and signatures. Those all stay, with their parameter names, return types and results. The two new helpers are private, so no other file can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Wraps the TICKET_MODEL ticket operations as static calls that pass an anonymous argument object
  * to ExecuteDataAccess. Most methods turn a BizException into a neutral value: null for one
- * ticket, false for an action or check, 0 for a count and an empty list for a list. ExchangeTicket
- * and CreateNewTicket instead let BizException reach the caller, and exceptions of other types
- * propagate from every method.
+ * ticket, false for an action or check, 0 for a count and an empty list for a list; that mapping
+ * lives in two private helpers so each method only names its operation and its neutral value.
+ * ExchangeTicket and CreateNewTicket do not catch BizException at all, so it reaches the caller
+ * with its original stack trace, and exceptions of other types propagate from every method.
  */
 using QueuingSystem.Common.Database;
 using QueuingSystem.Common.Database.Tenant;
@@ -28,11 +29,7 @@
             // The id is sent as uid here, while CallOne sends window_uid and Abandon, Start and
             // Stop send ticket_uid; each method keeps its own property names.
             var arg = new { uid = UID };
-            try
-            {
-                return ExecuteDataAccess<Common.Database.Tenant.Ticket>(TICKET_MODEL, "GetTicket", arg);
-            }
-            catch (BizException) { return null; }
+            return ExecuteOrFallback<Common.Database.Tenant.Ticket>("GetTicket", arg, null);
         }
 
         public static Ticket CallOne(int UID)
@@ -40,11 +37,7 @@
             // The argument is a window id, sent as window_uid; null means either nothing was
             // returned or a business error occurred.
             var arg = new { window_uid = UID };
-            try
-            {
-                return ExecuteDataAccess<Common.Database.Tenant.Ticket>(TICKET_MODEL, "CallOne", arg);
-            }
-            catch (BizException) { return null; }
+            return ExecuteOrFallback<Common.Database.Tenant.Ticket>("CallOne", arg, null);
         }
 
         public static bool Call(int UID, int wUID, int eUID)
@@ -52,52 +45,32 @@
             // The three ids are passed under their own names UID, wUID and eUID; a BizException
             // makes the call report false.
             var arg = new { UID, wUID, eUID };
-            try
-            {
-                return ExecuteDataAccess<bool>(TICKET_MODEL, "Call", arg);
-            }
-            catch (BizException) { return false; }
+            return ExecuteOrFallback<bool>("Call", arg, false);
         }
 
         public static bool Abandon(int UID)
         {
             var arg = new { ticket_uid = UID };
-            try
-            {
-                return ExecuteDataAccess<bool>(TICKET_MODEL, "Abandon", arg);
-            }
-            catch (BizException) { return false; }
+            return ExecuteOrFallback<bool>("Abandon", arg, false);
         }
 
         public static bool Start(int UID)
         {
             var arg = new { ticket_uid = UID };
-            try
-            {
-                return ExecuteDataAccess<bool>(TICKET_MODEL, "Start", arg);
-            }
-            catch (BizException) { return false; }
+            return ExecuteOrFallback<bool>("Start", arg, false);
         }
 
         public static bool Stop(int UID)
         {
             var arg = new { ticket_uid = UID };
-            try
-            {
-                return ExecuteDataAccess<bool>(TICKET_MODEL, "Stop", arg);
-            }
-            catch (BizException) { return false; }
+            return ExecuteOrFallback<bool>("Stop", arg, false);
         }
 
         public static bool Rank(int UID, int rank)
         {
             // Sends rank alongside UID; false covers both a false result and a business error.
             var arg = new { UID, rank };
-            try
-            {
-                return ExecuteDataAccess<bool>(TICKET_MODEL, "Rank", arg);
-            }
-            catch (BizException) { return false; }
+            return ExecuteOrFallback<bool>("Rank", arg, false);
         }
 
         /// <summary>
@@ -108,13 +81,9 @@
         public static int GetWaitingNumsWithWindow(int UID)
         {
             var arg = new { window_uid = UID };
-            try
-            {
-                // A BizException yields 0, the same value as an empty queue, so callers cannot
-                // tell the two apart.
-                return ExecuteDataAccess<int>(TICKET_MODEL, "GetWaitingNumsWithWindow", arg);
-            }
-            catch (BizException) { return 0; }
+            // A BizException yields 0, the same value as an empty queue, so callers cannot
+            // tell the two apart.
+            return ExecuteOrFallback<int>("GetWaitingNumsWithWindow", arg, 0);
         }
 
         /// <summary>
@@ -126,11 +95,7 @@
         public static int GetWaitingNumsByStatus(int status, int bUID)
         {
             var arg = new { status, bUID };
-            try
-            {
-                return ExecuteDataAccess<int>(TICKET_MODEL, "GetWaitingNumsByStatus", arg);
-            }
-            catch (BizException) { return 0; }
+            return ExecuteOrFallback<int>("GetWaitingNumsByStatus", arg, 0);
         }
 
         //窗口端即将叫号列表
@@ -139,35 +104,23 @@
             // Both ids are sent; an error gives a fresh empty list rather than null, so callers
             // can iterate the result directly.
             var arg = new { window_uid, employee_uid };
-            try
-            {
-                return ExecuteDataAccess<List<Ticket>>(TICKET_MODEL, "GetCurrentListForDo", arg);
-            }
-            catch (BizException) { return new List<Ticket>(); }
+            return ExecuteListOrEmpty("GetCurrentListForDo", arg);
         }
 
         //窗口端正办理列表
         public static List<Ticket> GetCurrentListForDoing(int employee_uid, int window_uid)
         {
             var arg = new { window_uid, employee_uid };
-            try
-            {
-                // Same arguments and empty-list fallback as GetCurrentListForDo, but through the
-                // "GetCurrentListForDoing" operation.
-                return ExecuteDataAccess<List<Ticket>>(TICKET_MODEL, "GetCurrentListForDoing", arg);
-            }
-            catch (BizException) { return new List<Ticket>(); }
+            // Same arguments and empty-list fallback as GetCurrentListForDo, but through the
+            // "GetCurrentListForDoing" operation.
+            return ExecuteListOrEmpty("GetCurrentListForDoing", arg);
         }
 
         //根据签到机设备号获取票列表
         public static List<Ticket> GetListByMachineCode(string machinecode)
         {
             var arg = new { machinecode };
-            try
-            {
-                return ExecuteDataAccess<List<Ticket>>(TICKET_MODEL, "GetListByMachineCode", arg);
-            }
-            catch (BizException) { return new List<Ticket>(); }
+            return ExecuteListOrEmpty("GetListByMachineCode", arg);
         }
 
         /// <summary>
@@ -178,45 +131,63 @@
         public static bool Changed(int UID)
         {
             var arg = new { uid = UID };
-            try
-            {
-                // False on BizException reads the same as no change, so a caller polling this sees
-                // no change while errors persist.
-                return ExecuteDataAccess<bool>(TICKET_MODEL, "Changed", arg);
-            }
-            catch (BizException) { return false; }
+            // False on BizException reads the same as no change, so a caller polling this sees
+            // no change while errors persist.
+            return ExecuteOrFallback<bool>("Changed", arg, false);
         }
 
         //凭验证码换参加排队的票
         public static Ticket ExchangeTicket(string verifycode)
         {
             var arg = new { verifycode };
-            try
-            {
-                // BizException is rethrown rather than mapped to null, so the caller receives the
-                // business error from the exchange.
-                return ExecuteDataAccess<Ticket>(TICKET_MODEL, "ExchangeTicket", arg);
-            }
-            catch (BizException be)
-            {
-                throw be;
-            }
+            // BizException is not caught here rather than mapped to null, so the caller receives
+            // the business error from the exchange with its original stack trace.
+            return ExecuteDataAccess<Ticket>(TICKET_MODEL, "ExchangeTicket", arg);
         }
 
         //生成排队票
         public static Ticket CreateNewTicket(Common.Database.Tenant.Business type, bool isvip)
         {
             var arg = new { type, isvip };
+            // The chosen Business and the VIP flag go to the operation as type and isvip; a
+            // BizException is not caught and reaches the caller unchanged, as in ExchangeTicket.
+            return ExecuteDataAccess<Ticket>(TICKET_MODEL, "CreateNewTicket", arg);
+        }
+
+        /// <summary>
+        /// 执行TICKET_MODEL上的一个操作,业务异常时返回给定的中性值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="method">操作名</param>
+        /// <param name="arg">匿名参数对象</param>
+        /// <param name="fallback">业务异常时的返回值</param>
+        /// <returns></returns>
+        private static T ExecuteOrFallback<T>(string method, object arg, T fallback)
+        {
+            // Only BizException is mapped to the fallback; exceptions of any other type still
+            // propagate to the caller, as the file header describes.
             try
             {
-                // The chosen Business and the VIP flag go to the operation as type and isvip; a
-                // BizException is rethrown to the caller, as in ExchangeTicket.
-                return ExecuteDataAccess<Ticket>(TICKET_MODEL, "CreateNewTicket", arg);
+                return ExecuteDataAccess<T>(TICKET_MODEL, method, arg);
             }
-            catch (BizException be)
+            catch (BizException) { return fallback; }
+        }
+
+        /// <summary>
+        /// 执行返回票列表的操作,业务异常时返回新的空列表
+        /// </summary>
+        /// <param name="method">操作名</param>
+        /// <param name="arg">匿名参数对象</param>
+        /// <returns></returns>
+        private static List<Ticket> ExecuteListOrEmpty(string method, object arg)
+        {
+            // The empty list is built only on failure, and every failed call gets its own
+            // instance, so callers never share one list or receive null from an error.
+            try
             {
-                throw be;
+                return ExecuteDataAccess<List<Ticket>>(TICKET_MODEL, method, arg);
             }
+            catch (BizException) { return new List<Ticket>(); }
         }
     }
 }
